A structure knows its level and its definition knows the level cap, the speed table and the upgrade recipe, but nothing joins them. The only upgrade check ignores the level, so it still says yes at the cap, and required items without static data vanish silently. We want a structure or its definition to tell whether the next level is available and why not, what it costs, including how many requirements are unknown, and how crafting time changes, for one level or all. Reloading a definition without an upgrade recipe must also clear the old one. Crafting times and existing checks stay the same.

The data for describing an upgrade is already here, but it is scattered. StructureBase holds level, and the static side holds maxLevel, levelSpeed and upgradeRecipe. The only place where a level meets the definition is internalQueueRecipe, which casts getStaticData() to StructureStatic and multiplies the time modifier by tableValue(level). That knowledge is locked inside the act of queuing, so a screen that wants to show the benefit of the next level has to repeat the lookup.

The upgrade check has the opposite problem: it knows nothing about levels. canUpgrade only makes sure the reference exists and returns whether it is non-null. Take a definition with a recipe and a maxLevel of 3. For a structure at level 1 the answer is true, and for one at level 3 it is also true, because no level goes in. Every caller that cares has to remember the second comparison for itself.

structureUpgradeItems has a quieter gap. It walks the requirements and adds only those whose getStaticData() is not null. If a recipe has three requirements and one has no static data, the caller receives two items and cannot tell that the list is short. Skipping is reasonable for a list of displayable items, but a preview of the cost should admit that something is missing.

I want one answer object that covers a single upgrade step: the level it starts from, the level it leads to, the reason it is blocked if it is, the crafting time modifiers on both sides, the items, and the number of requirements that could not be identified. Loose getters for each value would work, but callers would have to combine them in the right order, above all not asking the speed table about a level past the cap. Building the object in one method keeps that ordering in one place.

The reason is better as an enum than a boolean. Having no recipe at all and having reached the cap call for different messages, and a bare false loses that. I check the recipe first, because a structure without one can never be upgraded, whatever its level. At the cap the test is level >= maxLevel, so a saved level that somehow exceeds the cap also counts as finished instead of offering a further step.

canUpgrade keeps its signature and its meaning. Making it level aware would need a parameter, and changing its result would surprise callers that use it to ask whether a kind of structure is upgradable at all. That remains a valid question, so the level-aware check sits beside it and uses it. I do the same with structureUpgradeItems: it returns the same items in the same order, while a private collector underneath also counts the ones it skips.

The speed lookup moves to the static class as levelTimeModifier, which returns 1.0 when there is no table. Queuing then goes through scaleTimeModifier on the structure. With a table value of 0.8 at the current level, a modifier of 1.0 becomes 0.8 today and still becomes 0.8, and 0.5 gives 0.4 both ways. Without a table, today's code skips the multiplication and the new code multiplies by 1.0, which leaves the number as it was. The queue and its notification logic keep receiving the scaled value. Sharing the lookup matters more than saving a few lines, since a preview computed separately from the queue could drift from what the player gets.

These values scale time, so smaller is faster. I name them time modifiers in the new code and not speeds, even though the table field is called levelSpeed, because a reader comparing two speeds would naturally assume that larger is better. The preview also offers the fraction of time saved. Going from 1.0 to 0.8 gives about 0.2. A current modifier of zero or below would make the division meaningless, so in that case the answer is 0.

For a blocked step I leave the next level equal to the current one, the next modifier equal to the current modifier, and the item list empty. Consumers can then render the object without null checks, and the saving comes out as 0 for any positive modifier. It also means the table is never asked about a level above maxLevel on behalf of the next step. Whether every table really has a row for each level up to the cap is a matter of data and still has to be checked.

Describing all steps follows directly: start at the first level and stop before maxLevel. With a cap of 3 that yields two entries, from 1 to 2 and from 2 to 3. With a cap of 1 or 0, or with no recipe, the list is empty. There is a single upgrade recipe per definition, so the required items are the same at each step and only the levels and modifiers differ. I treat a cap of 0 as no further levels. If some data uses 0 to mean no cap, that reading would need another look, since maxPerIsland, right beside the field, does use 0 to mean unlimited.

The loading code needs one correction for these answers to be trusted. Today a missing upgrade_recipe key leaves the earlier Id in place. If a definition object holds recipe 12 and is filled again from JSON without the key, it still points at 12 and would report an upgrade that the data no longer contains. Setting Id to 0 in that case clears it. Registration goes through StructureStaticBase.Create, which probably starts from a fresh object each time, so the difference should only be felt where an existing definition is refilled.

The null guard on upgradeRecipe is written out four times: in loading, writing, canUpgrade and the item list. The new code would need it again, so I put it in one private accessor that creates the reference when the field is null. Assigning Id through the accessor is safe because the existing comparison with null tells me the reference is a class. The serialized field itself keeps its name and attributes, and the JSON keys and written values do not move.

The first level becomes a named constant with the value 1, used both as the starting level of a structure and as the start of the full listing, so those two cannot disagree. It is public because outside code that walks levels needs the same starting point. On the instance side I add only thin forwards that pass level to the definition. They use the same cast to StructureStatic as queuing does, so they fail in the same way if the static data is not there.

Tests should pin the boundary first: with a cap of 3, level 2 is allowed and leads to 3, while levels 3 and 4 report the cap. They should also cover a definition without a recipe, a requirement without static data being counted while the existing list still omits it, and a refill without upgrade_recipe making canUpgrade false. For crafting, one case with a table and one without should show that the modifier reaching the queue is what it was, and that the preview's current modifier equals the factor that queuing applies.

@@ -4,7 +4,9 @@
  * recipe scales its time modifier by the level-speed table of the structure's static data before
  * handing it to the queue. StructureStaticBase holds slot counts, level and island limits, and a
  * recipe book. It also holds references to a speed table, a diamond cost table and an upgrade
- * recipe, and it reports the items that the upgrade recipe requires.
+ * recipe, and it reports the items that the upgrade recipe requires. StructureUpgradePreview joins
+ * these with a level: it tells whether the next level is available, what it requires and how it
+ * changes crafting time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 		public CraftingQueue craftingQueue;
 
 		[ShowInInspector]
-		protected int level = 1;
+		protected int level = StructureStaticBase.FIRST_LEVEL;
 
 		// data access
 
@@ -99,6 +101,35 @@
 
 		public override void 		setLevel(int level){this.level = level;}
 
+		private StructureStatic getStructureStatic()
+		{
+			return (StructureStatic)getStaticData();
+		}
+
+		/// <summary>
+		/// True once the structure stands at or above the level limit of its static data.
+		/// </summary>
+		public bool isAtMaxLevel()
+		{
+			return getStructureStatic().isMaxLevel(level);
+		}
+
+		/// <summary>
+		/// Describes the step from the current level to the next one, or why there is none.
+		/// </summary>
+		public StructureUpgradePreview previewUpgrade()
+		{
+			return getStructureStatic().previewUpgrade(level);
+		}
+
+		/// <summary>
+		/// Applies the level-speed table at the current level, exactly as queuing a recipe does.
+		/// </summary>
+		public double scaleTimeModifier(double timeModifier)
+		{
+			return timeModifier * getStructureStatic().levelTimeModifier(level);
+		}
+
 		public void setTimestamp		(long newTimestamp)
 		{
 			timestamp = newTimestamp;
@@ -111,11 +142,9 @@
 		//start a recipe
 		public void internalQueueRecipe( RecipeStatic recipe, ServerTime time, double timeModifier )
 		{
-			StructureStatic structureStatic = (StructureStatic)getStaticData();
 			// Without a speed table the modifier passes through unchanged; with one, a modifier of
 			// 1.0 and a table value of 0.8 at the current level gives 0.8.
-			if(!structureStatic.levelSpeed.IsNull)
-				timeModifier *= structureStatic.levelSpeed.Object.tableValue(level);
+			timeModifier = scaleTimeModifier(timeModifier);
 
 			// Needs craftingQueue to be set; a structure loaded from JSON with no craft key has
 			// none.
@@ -126,6 +155,76 @@
 			craftingQueue.handleNotificationLogic(recipe, time, timeModifier, this as Structure);
 		}
 
+	}
+
+	/// <summary>
+	/// Why a structure cannot take its next level; NONE when it can.
+	/// </summary>
+	public enum StructureUpgradeBlock
+	{
+		NONE,
+		NO_UPGRADE_RECIPE,
+		MAX_LEVEL_REACHED
+	}
+
+	/// <summary>
+	/// One upgrade step of a structure. A blocked step keeps the level and the time modifier as they
+	/// are and requires nothing.
+	/// </summary>
+	public class StructureUpgradePreview
+	{
+		public readonly StructureUpgradeBlock block;
+		public readonly int level;
+		public readonly int nextLevel;
+
+		// Factors on crafting time, so a smaller value means faster crafting.
+		public readonly double currentTimeModifier;
+		public readonly double nextTimeModifier;
+
+		public readonly List<EntityStatic> requiredItems;
+		// Requirements without static data; they are not part of requiredItems.
+		public readonly int unknownItemCount;
+
+		/// <summary>
+		/// A step that is blocked for the given reason.
+		/// </summary>
+		public StructureUpgradePreview(StructureUpgradeBlock block, int level, double timeModifier)
+		{
+			this.block = block;
+			this.level = level;
+			nextLevel = level;
+			currentTimeModifier = timeModifier;
+			nextTimeModifier = timeModifier;
+			requiredItems = new List<EntityStatic>();
+		}
+
+		/// <summary>
+		/// An available step from level to the level after it.
+		/// </summary>
+		public StructureUpgradePreview(int level, double currentTimeModifier, double nextTimeModifier,
+			List<EntityStatic> requiredItems, int unknownItemCount)
+		{
+			block = StructureUpgradeBlock.NONE;
+			this.level = level;
+			nextLevel = level + 1;
+			this.currentTimeModifier = currentTimeModifier;
+			this.nextTimeModifier = nextTimeModifier;
+			this.requiredItems = requiredItems;
+			this.unknownItemCount = unknownItemCount;
+		}
+
+		public bool isAvailable(){ return block == StructureUpgradeBlock.NONE; }
+
+		/// <summary>
+		/// Share of the current crafting time that the step saves: going from 1.0 to 0.8 gives about
+		/// 0.2, and a slower next level gives a negative value.
+		/// </summary>
+		public double timeSavedFraction()
+		{
+			if (currentTimeModifier <= 0)
+				return 0;
+			return 1.0 - nextTimeModifier / currentTimeModifier;
+		}
 	}
 
 	public abstract class StructureStaticBase : WorldEntityStatic
@@ -138,6 +237,11 @@
 		protected const String MULTIPLES_COST_KEY= "multiples_table";
 		protected const String MAX_PER_ISLAND_KEY ="max_per_island";
 		protected const String UPGRADE_RECIPE_KEY = "upgrade_recipe";
+
+		// the level of a newly built structure
+		public const int FIRST_LEVEL = 1;
+		// the time modifier of a structure without a speed table
+		protected const double UNCHANGED_TIME_MODIFIER = 1.0;
 
 		[ShowInInspector]
 		public int 		    baseSlotCount;
@@ -211,12 +315,12 @@
 
 			//recipes
 			recipeBook 		  = new RecipeBookStatic(obj.getJsonArray(RECIPES_KEY));
-			// This guard ensures there is a reference whose Id can be set. A missing
-			// upgrade_recipe key leaves whatever Id the reference already had.
-			if (upgradeRecipe == null)
-				upgradeRecipe = new RecipeStaticDbRef();
+			// As with the tables above, a missing key clears the reference, so a reloaded
+			// definition does not keep offering an upgrade that its JSON no longer has.
 			if(obj.containsKey(UPGRADE_RECIPE_KEY))
-				upgradeRecipe.Id = obj.getInt(UPGRADE_RECIPE_KEY);
+				getUpgradeRecipeRef().Id = obj.getInt(UPGRADE_RECIPE_KEY);
+			else
+				getUpgradeRecipeRef().Id = 0;
 		}
 
 		/// <summary>
@@ -233,38 +337,101 @@
 			json.add( SPEED_TABLE_KEY,  levelSpeed.Id );
 			json.add( MULTIPLES_COST_KEY,diamondMultiplesCost.Id);
 			json.add( RECIPES_KEY, 		recipeBook.toJson() );
+			json.add( UPGRADE_RECIPE_KEY, getUpgradeRecipeRef().Id);
+			return json;
+		}
+
+		public override EntityType getType(){ return EntityType.STRUCTURE; 	}
+
+		public bool isMaxLevel(int level)
+		{
+			return level >= maxLevel;
+		}
+
+		/// <summary>
+		/// The factor that the speed table puts on crafting time at a level, or 1.0 without a table.
+		/// </summary>
+		public double levelTimeModifier(int level)
+		{
+			if (levelSpeed.IsNull)
+				return UNCHANGED_TIME_MODIFIER;
+			return levelSpeed.Object.tableValue(level);
+		}
+
+		public XPTable getDiamondMultiplesCost()
+		{
+			return diamondMultiplesCost.Object;
+		}
+
+		public RecipeBookStatic getRecipeBook()
+		{
+			return recipeBook;
+		}
+
+		public void setRecipeBook(RecipeBookStatic book)
+		{
+			recipeBook = book;
+		}
+
+		/// <summary>
+		/// The upgrade reference, created first when the field is null.
+		/// </summary>
+		private RecipeStaticDbRef getUpgradeRecipeRef()
+		{
 			if (upgradeRecipe == null)
 				upgradeRecipe = new RecipeStaticDbRef();
-			json.add( UPGRADE_RECIPE_KEY, upgradeRecipe.Id);
-			return json;
-		}
-
-		public override EntityType getType(){ return EntityType.STRUCTURE; 	}
-
-		public XPTable getDiamondMultiplesCost()
-		{
-			return diamondMultiplesCost.Object;
-		}
-
-		public RecipeBookStatic getRecipeBook()
-		{
-			return recipeBook;
-		}
-
-		public void setRecipeBook(RecipeBookStatic book)
-		{
-			recipeBook = book;
-		}
-
-		/// <summary>
-		/// True when the upgrade reference points at a recipe; the guard also replaces a null field
-		/// as a side effect.
+			return upgradeRecipe;
+		}
+
+		/// <summary>
+		/// True when the upgrade reference points at a recipe. This says nothing about a particular
+		/// level; getUpgradeBlock also takes the level limit into account.
 		/// </summary>
 		public bool canUpgrade()
 		{
-			if (upgradeRecipe == null)
-				upgradeRecipe = new RecipeStaticDbRef();
-			return !(upgradeRecipe.IsNull);
+			return !(getUpgradeRecipeRef().IsNull);
+		}
+
+		/// <summary>
+		/// A missing recipe is reported before the level limit, since it holds at every level.
+		/// </summary>
+		public StructureUpgradeBlock getUpgradeBlock(int level)
+		{
+			if (!canUpgrade())
+				return StructureUpgradeBlock.NO_UPGRADE_RECIPE;
+			if (isMaxLevel(level))
+				return StructureUpgradeBlock.MAX_LEVEL_REACHED;
+			return StructureUpgradeBlock.NONE;
+		}
+
+		/// <summary>
+		/// Describes the step from the given level to the next one. The speed table is only asked
+		/// about the next level when that level is within the limit.
+		/// </summary>
+		public StructureUpgradePreview previewUpgrade(int level)
+		{
+			double currentModifier = levelTimeModifier(level);
+			var block = getUpgradeBlock(level);
+			if (block != StructureUpgradeBlock.NONE)
+				return new StructureUpgradePreview(block, level, currentModifier);
+
+			int unknownCount;
+			var items = collectUpgradeItems(out unknownCount);
+			return new StructureUpgradePreview(level, currentModifier, levelTimeModifier(level + 1), items, unknownCount);
+		}
+
+		/// <summary>
+		/// Every step from the first level up to the limit, in level order; empty when there is no
+		/// upgrade recipe.
+		/// </summary>
+		public List<StructureUpgradePreview> previewAllUpgrades()
+		{
+			var ret = new List<StructureUpgradePreview>();
+			if (!canUpgrade())
+				return ret;
+			for (int level = FIRST_LEVEL; !isMaxLevel(level); level++)
+				ret.Add(previewUpgrade(level));
+			return ret;
 		}
 
 		/// <summary>
@@ -273,19 +440,28 @@
 		/// </summary>
 		public List<EntityStatic> structureUpgradeItems()
 		{
-			if (upgradeRecipe == null)
-				upgradeRecipe = new RecipeStaticDbRef();
-			var ret = new List<EntityStatic>();
-			if (!upgradeRecipe.IsNull)
+			int unknownCount;
+			return collectUpgradeItems(out unknownCount);
+		}
+
+		// unknownCount receives the number of requirements that were skipped
+		private List<EntityStatic> collectUpgradeItems(out int unknownCount)
+		{
+			unknownCount = 0;
+			var items = new List<EntityStatic>();
+			if (!canUpgrade())
+				return items;
+
+			var inputs = getUpgradeRecipeRef().Object.getRequirements();
+			for (int i = 0; i < inputs.Count; i++)
 			{
-				var inputs = upgradeRecipe.Object.getRequirements();
-				for (int i = 0; i < inputs.Count; i++)
-				{
-					if (inputs[i].getStaticData() != null)
-						ret.Add(inputs[i].getStaticData());
-				}
+				var item = inputs[i].getStaticData();
+				if (item != null)
+					items.Add(item);
+				else
+					unknownCount++;
 			}
-			return ret;
+			return items;
 		}
 	}
 
